Opening the member center with a product category in q_proId can fail with a missing-key error instead of showing the page. The category's level is sometimes taken from its id key rather than its place in the category tree, so the breadcrumb lookup asks for categories that do not exist. A gap in the tree, or having no category "1", breaks the page the same way. The level should always be the category's position in the tree, and the breadcrumb should list only ancestors that exist, root first. With no matching category, level "1" stays the default.

The category dictionary that Page_Load works with, allProductProducts, is addressed in two ways. The lookup for the queried category builds a key from "id_" and the q_proId value, while the breadcrumb code treats keys as underscore-joined level paths such as "1_3_2". Both kinds of key live in the same dictionary, so one category can be reached through an id key and through a level key.

The trouble starts in the loop that assigns the Head_ProductClass_ values. It also compares every entry's ID with the queried category's ID and stores the entry's key in querylevel, whatever sort of key it is. The last match wins. For a category held under both "id_5" and "1_3", the result therefore depends on which of the two the dictionary enumerates later, and nothing in this code settles that order in favour of the level path.

Take q_proId=5 with the entries "1", "1_3" and "id_5", the last two both carrying ID 5, enumerated in that order. The present loop sets querylevel to "1_3" and then overwrites it with "id_5". The breadcrumb code splits that into "id" and "5", reads allProductProducts["id_5"] successfully, drops the last part and reads allProductProducts["id"]. Unless a key with that odd name exists, the indexer throws and the page never reaches the template.

With the new lines the same input skips "id_5" while looking for a level, so the level is "1_3". The path is then built from "1" and "1_3", and the template receives those two categories, root first. If the dictionary enumerates "id_5" ahead of "1_3", the present code already arrives at the same list. The fix makes the good outcome independent of enumeration order.

The same block has a second weakness: every prefix of the level is read through the indexer, so one missing ancestor is enough to throw. Suppose the level is "1_3_2" and "1_3" is absent, perhaps because that category is hidden or gone. Today the walk reads "1_3_2" and then fails on "1_3". Afterwards the list holds "1" and "1_3_2". A breadcrumb with a gap is less than perfect, but it is far better than losing the whole member page over a navigation aid.

The default level has the same exposure. When q_proId matches nothing, the queried category is an empty object and querylevel normally stays "1", so the breadcrumb code reads allProductProducts["1"]. On a site with no such category, that throws even for a visitor who never asked for one. I keep "1" as the default because a template may well rely on QueryProductClass_level having that value, but the path simply comes out empty if the key is absent.

I consider deriving the level by checking that each part of the key is numeric. That leans on an assumption about what level keys look like, which this code only suggests through its examples. Excluding the id form is the narrower rule: the "id_" prefix is something the lookup a few lines earlier spells out itself. I put it in a constant, CategoryIdKeyPrefix, so the lookup and the exclusion cannot drift apart. The comparison is ordinal, since these are keys and not text for display.

Another option is to stop at the first match. That only swaps one dependence on order for another, because an id key that comes first would then win. It would also change which path is chosen when a category sits under several level keys. Keeping the rule that the last level key wins leaves that case exactly as it is now.

I move the two steps into private static helpers, GetCategoryLevel and GetCategoryPath, instead of adding more conditions inside Page_Load. Each takes the dictionary and answers one question, which makes the rules readable by themselves. Building the path from the shortest prefix upwards with string.Join over a growing count also yields root-first order directly, so there is no need to collect the entries backwards and reverse them. TryGetValue covers the presence check and the read in a single step.

The assignments to the template need care. The loop must go on assigning Head_ProductClass_ values for every key, the id keys included, because templates may refer to either form. So the exclusion belongs only to the search for the level and not to that loop. QueryProductClass_level remains a string and QueryProductClasses remains a List of Productclass, so a template that handles them today needs no change. One that assumes at least one breadcrumb entry should be checked against an empty list, though that situation ends in an exception at present.

One case stays imperfect. If a category has an id key but no level key at all, the level falls back to "1" and the breadcrumb shows that first category, not the queried one. Today the same data leads to the failing "id" lookup. The product data loader probably fills both keys together, which would make the case theoretical, but that still has to be checked there. I prefer not to invent a new level value for it, since the template would have no way of knowing what it means.

A test should pin down the order question first: the same three entries with "id_5" placed before and after "1_3" must both give level "1_3" and the path "1", "1_3". Next come a level "1_3_2" without "1_3", which should give two entries in root-first order, and an unmatched id, which should give level "1" with one entry when that key exists and none when it does not. A category present under two level keys should still resolve to the later one. Finally, the Head_ProductClass_id_5 value should still reach the template.

@@ -4,7 +4,8 @@
  * logged-in member's account, color, info, rank and style records. It passes them to a template
  * view together with product category data, session values and system parameters, then renders the
  * "me_main" template. GetOrderListById separately builds a paged HTML order table for a user,
- * using GetOrderType to turn payment codes into labels.
+ * using GetOrderType to turn payment codes into labels. GetCategoryLevel and GetCategoryPath work
+ * out where the queried product category sits in the category tree, for the template's breadcrumb.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,11 @@
         /// as "sp".
         /// </summary>
         QuameLor.Web.UI.SysParameter sp = new QuameLor.Web.UI.SysParameter();
+        /// <summary>
+        /// Prefix of the category keys built from a category id, e.g. "id_5". The same dictionary
+        /// also holds categories under their level path, e.g. "1_3".
+        /// </summary>
+        private const string CategoryIdKeyPrefix = "id_";
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -85,9 +91,10 @@
                 var argProId = PageRequest.GetInt("q_proId");
                 var allProductProducts = productList.ProductClassListData;
                 var allProduct_Dictionarys = productList.ProductClassListDatas;
-                // Category keys here take the form "id_" followed by the id read from the q_proId
-                // query value.
-                var queryProductsProduct = allProductProducts.ContainsKey("id_" + argProId) ? allProductProducts["id_" + argProId] : new Model.Product.Productclass();   // 根据栏目ID得到相应的栏目对象，如果没有就新建一个空的对象。实现绑定时避免出错
+                // The category is looked up by its id key: the prefix followed by the id read from
+                // the q_proId query value.
+                var queryIdKey = CategoryIdKeyPrefix + argProId;
+                var queryProductsProduct = allProductProducts.ContainsKey(queryIdKey) ? allProductProducts[queryIdKey] : new Model.Product.Productclass();   // 根据栏目ID得到相应的栏目对象，如果没有就新建一个空的对象。实现绑定时避免出错
                 // argProId becomes the matched category's ID, or the empty object's default ID
                 // when nothing matched.
                 argProId = queryProductsProduct.ID;
@@ -95,30 +102,14 @@
                 tpl.Assign("sp", sp);   //系统参数
                 tpl.Assign("Head_ProductClass_Path", sp.DummyPaht + "product/productclass.aspx");
                 #region  给模板文件赋栏目的值
-                // Defaults to level "1". The loop below overwrites it with the key of the category
-                // whose ID equals the queried one; if several keys match, the last one wins.
-                string querylevel = "1";
+                // Every key is exposed to the template, id keys as well as level paths.
                 foreach (var item in allProductProducts)
                 {
                     tpl.Assign("Head_ProductClass_" + item.Key, item.Value);
-                    if (item.Value.ID == queryProductsProduct.ID)
-                    {
-                        querylevel = item.Key;
-                    }
-                }
+                }
+                string querylevel = GetCategoryLevel(allProductProducts, queryProductsProduct);
                 tpl.Assign("QueryProductClass_level", querylevel);
-                // Level keys are underscore-joined paths. For "1_3_2" the loop looks up "1_3_2",
-                // "1_3" and "1", and the reverse then puts them root first as a breadcrumb. Every
-                // prefix must exist as a key, or the dictionary indexer throws.
-                var qpList = querylevel.Split('_').ToList();
-                var productClassInrock = new List<Model.Product.Productclass>();
-                while (qpList.Count > 0)
-                {
-                    productClassInrock.Add(allProductProducts[string.Join("_", qpList.ToArray())]);
-                    qpList.RemoveAt(qpList.Count - 1);
-                }
-                productClassInrock.Reverse();
-                tpl.Assign("QueryProductClasses", productClassInrock);
+                tpl.Assign("QueryProductClasses", GetCategoryPath(allProductProducts, querylevel));
                 foreach (var item in allProduct_Dictionarys)
                 {
                     tpl.Assign("Head_ProductClasses_" + item.Key, item.Value);    //将每一级的栏目列表赋给模板文件
@@ -154,6 +145,45 @@
 
                 #endregion
             }
+        }
+        /// <summary>
+        /// Returns the level path, e.g. "1_3", of the category with the same ID as the given one.
+        /// Id keys are skipped because they say nothing about the position in the tree. If several
+        /// level paths match, the last one wins; if none does, the level is "1".
+        /// </summary>
+        private static string GetCategoryLevel(IDictionary<string, Model.Product.Productclass> categories, Model.Product.Productclass category)
+        {
+            string level = "1";
+            foreach (var item in categories)
+            {
+                if (item.Key.StartsWith(CategoryIdKeyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (item.Value.ID == category.ID)
+                {
+                    level = item.Key;
+                }
+            }
+            return level;
+        }
+        /// <summary>
+        /// Returns the categories along a level path, root first: "1_3_2" gives "1", "1_3" and
+        /// "1_3_2". Levels that have no category are left out, so the list can be empty.
+        /// </summary>
+        private static List<Model.Product.Productclass> GetCategoryPath(IDictionary<string, Model.Product.Productclass> categories, string level)
+        {
+            var path = new List<Model.Product.Productclass>();
+            var parts = level.Split('_');
+            for (var count = 1; count <= parts.Length; count++)
+            {
+                Model.Product.Productclass category;
+                if (categories.TryGetValue(string.Join("_", parts, 0, count), out category))
+                {
+                    path.Add(category);
+                }
+            }
+            return path;
         }
         /// <summary>
         /// Returns the HTML of one page of the user's orders followed by the pager toolbar. The
